A slicer cache created for a pivot table field ignores how that pivot table currently shows the field. Every item comes out selected, even when the pivot table hides some of them or its page filter is set to a single one, so the slicer contradicts the table it belongs to. Grouped fields, such as dates grouped by month, are described by their raw source values instead of their groups, or fail when those values carry no count. A new slicer cache should list the items the pivot table works with and select only those its item filter lets through. Unfiltered, ungrouped fields should come out as today.

Add builds the slicer cache items from a single number. It asks GetPivotCacheFieldItemCount for the field's shared item count and then appends one TabularSlicerCacheItem per index, each with IsSelected set to true. Nothing in that path looks at the pivot table definition beyond its name, so whatever the user has filtered in the pivot table is lost the moment the slicer cache is written.

Take a field Region with three shared items, North, South and West, whose pivot field lists items with Index 0, 1 and 2 and has Hidden set on the second. The present loop writes atoms 0, 1 and 2, all selected. The slicer then claims South is included while the pivot table hides it. Two parts of the same workbook disagree, and whichever one the spreadsheet application trusts on load, the result is probably not what the author of the report set up.

The information needed is already close at hand. The pivot table definition holds one pivot field per cache field, in the same order, so the position of the cache field named sourceName is also the position of the pivot field. Each pivot item there carries an Index into the field's items and a Hidden flag. That Index is the same number the slicer item stores as its Atom, so the mapping is direct once the position is known.

The order of the pivot items must not be used as the atom. Pivot items are kept in display order, so a sorted field can list Index 2 first. Reading Hidden by list position would deselect the wrong value whenever sort order and shared item order differ. I therefore collect the Index values of the hidden items into a set and let the existing loop ask the set for each atom, which keeps the atoms in ascending order as they are written now.

A page field is the second form of the same filter. When a single page item is chosen, the choice sits in the page field's Item attribute and the pivot items need not be flagged hidden. That attribute is a position in the pivot item list, not a shared item index, so it needs one more step through the pivot item's Index. With pivot items whose indexes run 2, 0, 1 and a page Item of 0, the new code selects atom 2 and deselects 0 and 1; the present code selects all three.

If a page item is set, it decides alone, and the hidden flags are consulted only when it is not. A single page choice leaves exactly one item visible, so combining it with leftover flags could only blur the answer. A page Item beyond the end of the list, or one pointing at an entry without an Index such as a subtotal entry, counts as no single choice, and the hidden flags are read instead.

Grouped fields have to be settled at the same time, because for them the pivot item Index refers to the group items and not to the raw values. The present count always comes from SharedItems. A date field with 40 counted shared dates grouped into 14 month buckets gets atoms 0 to 39 today, and applying hidden flags to those would deselect arbitrary dates. With the group items counted instead, the cache gets atoms 0 to 13 and the flags land on the right buckets.

There is a harder failure in the same line. A field that exists only as a grouping, or one whose shared items carry no Count, makes the expression SharedItems!.Count!.Value throw. Asking for GroupItems first avoids this for grouped fields. For an ungrouped field I leave the expression as it is: a field without counted shared items has no atoms to list, and inventing a number there would be a separate decision.

The fallbacks stay. If the pivot table or the field is not found, the index is -1, the count is still 1 and the filter set is empty, so one selected item with atom 0 comes out just as it does now. A pivot field with no item list also yields an empty set, which means everything selected. That is the right reading, since a field without items in the pivot table has no item filter on it.

One corner needs a rule: the filter might leave nothing selected, for instance when a page item maps to an Index beyond the listed items, or when every item is flagged hidden in a damaged file. A slicer with no selected item is not a state a user can reach, so in that case I clear the set and select everything. Indexes outside the listed range are skipped when the hidden flags are collected, so that comparing the set's size with the item count is sound.

Three questions now go to the same pivot table: its cache id, the field's items and the filter. The two present helpers each walk the worksheet's pivot table parts and compare names. Rather than add further walks, I look the part up once and pass it on. GetPivotCacheId keeps its default of 1 and still lets the last extension that carries an id win. The one theoretical difference is two pivot tables with the same name on one sheet, where the first is now used throughout; such a sheet is not valid anyway, and mixing data from both would be worse.

I considered putting this into the slicer cache wrapper that Add returns, so that a caller could set the selection afterwards. That would make every caller repeat the translation from pivot items to atoms, and leave the contradiction in place for those who do not. The workbook hands out a fresh ExcelSlicerCaches on every access, so there is no state to carry between calls either; reading the filter at the moment of Add is the natural point.

Label and value filters on the pivot table are stored apart from the item flags, and I leave them out. They are conditions evaluated over the data, not a list of chosen items, and turning them into a selection would mean evaluating them here. The doc comment on Add therefore speaks of hidden items and the page choice only, so nobody expects more.

A test should pin the Region case, with atom 1 unselected and 0 and 2 selected, and the page case with shuffled indexes, because that one catches a confusion of position and index. A grouped field should give as many items as it has groups, including when its shared items carry no count. An unfiltered field of three items should still yield atoms 0, 1 and 2 selected, and an unknown field name should still yield the single selected item 0.

@@ -1,9 +1,10 @@
 /*
  * Exposes the slicer caches of an OOXML workbook and creates new ones. Enumeration wraps the
  * definition of each slicer cache part in an ExcelSlicerCache. Add builds a slicer cache part for
- * one field of a pivot table. The tab id, pivot cache id and item count it needs come from three
- * private helpers, which search the workbook's sheets and the worksheet's pivot table parts. Add
- * then registers the new part's relationship id in the workbook extension list. The class is not
+ * one field of a pivot table, listing the field's items and selecting those that the pivot table's
+ * item filter lets through. The tab id, pivot cache id, item count and filter it needs come from
+ * private helpers, which search the workbook's sheets and the pivot table's part. Add then
+ * registers the new part's relationship id in the workbook extension list. The class is not
  * COM-backed, so ReleaseComObject just returns 1 and IsComObject returns false.
  */
 using System;
@@ -56,6 +57,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates a slicer cache for the field named sourceName. Items that the pivot table hides,
+        /// or that its single page filter choice leaves out, start unselected.
+        /// </summary>
         public IExcelSlicerCache Add(IExcelPivotTable pivot, string sourceName)
         {
             // The part must be added before its relationship id is read, because the cache name
@@ -78,13 +83,16 @@
             var pivotTableNative = pivot as ExcelPivotTable;
             WorksheetPart worksheetPart = pivotTableNative.GetWorksheet().WorksheetPart;
             uint tabid = GetWorksheetTabId(worksheetPart.Worksheet);
-            uint pivotCacheId = GetPivotCacheId(worksheetPart, pivotTableNative.Name);
+            PivotTablePart? pivotTablePart = FindPivotTablePart(worksheetPart, pivotTableNative.Name);
+            uint pivotCacheId = GetPivotCacheId(pivotTablePart);
 
             slicerCacheDefinition.SourceName = sourceName;
             string slicerCachePartRelationId = _excelWorkBook.WorkbookPart.GetIdOfPart(existingSlicersCachePart);
             // For example, a relationship id of rId5 gives the cache name Slicer_rId5.
             slicerCacheDefinition.Name = "Slicer_" + slicerCachePartRelationId;
-            int tabularSlicerCacheItemsCount = GetPivotCacheFieldItemCount(worksheetPart, pivotTableNative.Name, sourceName);
+            int cacheFieldIndex = GetPivotCacheFieldIndex(pivotTablePart, sourceName);
+            int tabularSlicerCacheItemsCount = GetPivotCacheFieldItemCount(pivotTablePart, cacheFieldIndex);
+            HashSet<uint> filteredOutItems = GetFilteredOutItems(pivotTablePart, cacheFieldIndex, tabularSlicerCacheItemsCount);
 
             // Ties the cache to the pivot table by its name and by the tab id of its sheet.
             SlicerCachePivotTables slicerCachePivotTables1 = slicerCacheDefinition.AppendChild(new SlicerCachePivotTables());
@@ -98,11 +106,12 @@
             });
 
             TabularSlicerCacheItems tabularSlicerCacheItems1 = tabularSlicerCache1.AppendChild(new TabularSlicerCacheItems() { Count = Convert.ToUInt32(tabularSlicerCacheItemsCount) });
-            // One item per shared item of the field, all selected; a count of 3 gives atoms 0, 1
-            // and 2.
+            // One item per shared or group item of the field, selected unless the pivot table
+            // filters it out; a count of 3 gives atoms 0, 1 and 2.
             for (int i = 0; i < tabularSlicerCacheItemsCount; i++)
             {
-                tabularSlicerCacheItems1.AppendChild(new TabularSlicerCacheItem() { Atom = Convert.ToUInt32(i), IsSelected = true });
+                uint atom = Convert.ToUInt32(i);
+                tabularSlicerCacheItems1.AppendChild(new TabularSlicerCacheItem() { Atom = atom, IsSelected = !filteredOutItems.Contains(atom) });
             }
 
             // Reuses the first existing extension list, or appends a new one to the workbook.
@@ -145,50 +154,110 @@
         }
 
         /// <summary>
-        /// Defaults to 1 if no pivot table has this name or no extension carries a PivotCacheId.
+        /// Returns the first pivot table part of the worksheet with this name, or null.
+        /// </summary>
+        private PivotTablePart? FindPivotTablePart(WorksheetPart worksheetPart, string pivotName)
+        {
+            return worksheetPart.PivotTableParts.FirstOrDefault(part => part.PivotTableDefinition.Name!.Equals(pivotName));
+        }
+
+        /// <summary>
+        /// Defaults to 1 if there is no pivot table part or no extension carries a PivotCacheId.
         /// The loop never breaks, so the last value found wins.
         /// </summary>
-        private uint GetPivotCacheId(WorksheetPart worksheetPart, string pivotName)
+        private uint GetPivotCacheId(PivotTablePart? pivotTablePart)
         {
             uint pivotCacheId = 1;
-            foreach (PivotTablePart part in worksheetPart.PivotTableParts)
-            {
-                if (part.PivotTableDefinition.Name!.Equals(pivotName))
+            foreach (PivotCacheDefinitionExtension extension in pivotTablePart?.PivotTableCacheDefinitionPart.PivotCacheDefinition.PivotCacheDefinitionExtensionList?.Elements<PivotCacheDefinitionExtension>() ?? Enumerable.Empty<PivotCacheDefinitionExtension>())
+            {
+                var cacheDefinition = extension.Descendants<DocumentFormat.OpenXml.Office2010.Excel.PivotCacheDefinition>().FirstOrDefault();
+                if (cacheDefinition?.PivotCacheId != null)
                 {
-                    foreach (PivotCacheDefinitionExtension extension in part.PivotTableCacheDefinitionPart.PivotCacheDefinition.PivotCacheDefinitionExtensionList?.Elements<PivotCacheDefinitionExtension>() ?? Enumerable.Empty<PivotCacheDefinitionExtension>())
+                    pivotCacheId = cacheDefinition.PivotCacheId.Value;
+                }
+            }
+            return pivotCacheId;
+        }
+
+        /// <summary>
+        /// Position of the first cache field named sourceName, or -1. The pivot table definition
+        /// keeps its pivot fields in the same order, so the position is valid there too.
+        /// </summary>
+        private int GetPivotCacheFieldIndex(PivotTablePart? pivotTablePart, string sourceName)
+        {
+            if (pivotTablePart == null)
+            {
+                return -1;
+            }
+            return pivotTablePart.PivotTableCacheDefinitionPart.PivotCacheDefinition.CacheFields!.Elements<DocumentFormat.OpenXml.Spreadsheet.CacheField>().ToList().FindIndex(f => (string)f.Name! == sourceName);
+        }
+
+        /// <summary>
+        /// Defaults to 1 if there is no such field. A grouped field is counted by its group items,
+        /// because the pivot table's items refer to those; any other field by its SharedItems count.
+        /// </summary>
+        private int GetPivotCacheFieldItemCount(PivotTablePart? pivotTablePart, int cacheFieldIndex)
+        {
+            DocumentFormat.OpenXml.Spreadsheet.CacheField? field = pivotTablePart?.PivotTableCacheDefinitionPart.PivotCacheDefinition.CacheFields!.Elements<DocumentFormat.OpenXml.Spreadsheet.CacheField>().ElementAtOrDefault(cacheFieldIndex);
+            if (field == null)
+            {
+                return 1;
+            }
+            DocumentFormat.OpenXml.Spreadsheet.GroupItems? groupItems = field.FieldGroup?.GroupItems;
+            return groupItems != null ? groupItems.ChildElements.Count : (int)field.SharedItems!.Count!.Value;
+        }
+
+        /// <summary>
+        /// Returns the item indexes of the field that the pivot table filters out. A single page
+        /// choice takes precedence over the hidden flags. Empty if the field is not filtered.
+        /// </summary>
+        private HashSet<uint> GetFilteredOutItems(PivotTablePart? pivotTablePart, int cacheFieldIndex, int itemCount)
+        {
+            HashSet<uint> filteredOutItems = new HashSet<uint>();
+            var pivotField = pivotTablePart?.PivotTableDefinition.PivotFields?.Elements<DocumentFormat.OpenXml.Spreadsheet.PivotField>().ElementAtOrDefault(cacheFieldIndex);
+            if (pivotField?.Items == null)
+            {
+                return filteredOutItems;
+            }
+
+            List<DocumentFormat.OpenXml.Spreadsheet.Item> pivotItems = pivotField.Items.Elements<DocumentFormat.OpenXml.Spreadsheet.Item>().ToList();
+            uint? pageItem = GetSelectedPageItem(pivotTablePart!.PivotTableDefinition.PageFields, cacheFieldIndex, pivotItems);
+            if (pageItem != null)
+            {
+                filteredOutItems.UnionWith(Enumerable.Range(0, itemCount).Select(i => (uint)i).Where(i => i != pageItem.Value));
+            }
+            else
+            {
+                // Pivot items are in display order, so the Index and not the position is the atom.
+                foreach (var item in pivotItems)
+                {
+                    if (item.Index != null && item.Index.Value < itemCount && item.Hidden != null && item.Hidden.Value)
                     {
-                        var cacheDefinition = extension.Descendants<DocumentFormat.OpenXml.Office2010.Excel.PivotCacheDefinition>().FirstOrDefault();
-                        if (cacheDefinition?.PivotCacheId != null)
-                        {
-                            pivotCacheId = cacheDefinition.PivotCacheId.Value;
-                        }
+                        filteredOutItems.Add(item.Index.Value);
                     }
                 }
             }
-            return pivotCacheId;
-        }
-
-        /// <summary>
-        /// Defaults to 1. Stops at the first pivot table whose cache has a field named sourceName
-        /// and returns that field's SharedItems count.
-        /// </summary>
-        private int GetPivotCacheFieldItemCount(WorksheetPart worksheetPart, string pivotName, string sourceName)
-        {
-            int pivotCacheFieldItemCount = 1;
-            foreach (PivotTablePart part in worksheetPart.PivotTableParts)
-            {
-                if (part.PivotTableDefinition.Name!.Equals(pivotName))
-                {
-                    IEnumerable<DocumentFormat.OpenXml.Spreadsheet.CacheField> cacheFields = part.PivotTableCacheDefinitionPart.PivotCacheDefinition.CacheFields!.Descendants<DocumentFormat.OpenXml.Spreadsheet.CacheField>().Where(f => (string)f.Name! == sourceName);
-                    DocumentFormat.OpenXml.Spreadsheet.CacheField? field = cacheFields.FirstOrDefault();
-                    if (field != null)
-                    {
-                        pivotCacheFieldItemCount = (int)field.SharedItems!.Count!.Value;
-                        break;
-                    }
-                }
-            }
-            return pivotCacheFieldItemCount;
+
+            // A slicer needs at least one selected item, so a filter that leaves none is ignored.
+            if (filteredOutItems.Count == itemCount)
+            {
+                filteredOutItems.Clear();
+            }
+            return filteredOutItems;
+        }
+
+        /// <summary>
+        /// Returns the item index of the single item chosen in the field's page filter, or null if
+        /// there is none. The page field stores a position in pivotItems, not the item index.
+        /// </summary>
+        private uint? GetSelectedPageItem(DocumentFormat.OpenXml.Spreadsheet.PageFields? pageFields, int cacheFieldIndex, List<DocumentFormat.OpenXml.Spreadsheet.Item> pivotItems)
+        {
+            var pageField = pageFields?.Elements<DocumentFormat.OpenXml.Spreadsheet.PageField>().FirstOrDefault(p => p.Field != null && p.Field.Value == cacheFieldIndex);
+            if (pageField?.Item == null || pageField.Item.Value >= pivotItems.Count)
+            {
+                return null;
+            }
+            return pivotItems[(int)pageField.Item.Value].Index?.Value;
         }
     }
 }
